The custom formula branch of the barrier decay calculation mixes formula caching, evaluation, result checks and the vanilla fallback. The same "mark invalid, return baseline" pair is spelled out for each way the formula can fail, so a future failure case could easily forget half of it. Separate judging the formula from choosing the fallback, stated once. Rates, validity results and reparsing behaviour must stay exactly as they are.

The CustomFormula case of DecayRate does two jobs. It decides whether the custom text yields a usable number, and it decides what rate to apply when it does not. Because the two are interleaved, the pair that sets valid to false and returns baseline appears four times in that one case: for a missing delegate, for an unusable result, and in each of the two catch clauses. The default case has its own copy. The neighbouring modes are single return expressions, so this case hides the shape of the switch.

The two halves of the pair have to travel together. AfterDecay logs its warning only when valid is false, so a failure path that returned baseline without clearing the flag would silently use the vanilla rate. I want the formula side to answer only yes or no, with a rate, and the switch to turn that answer into either the rate or baseline in one place. A local fallback function would shorten the repeats but leave caching and range checks inside the switch, so a Try-style helper that knows nothing about baseline suits this better. The default case keeps its pair, since an unknown mode has nothing to do with formulas.

The result check can also be smaller. Today it rejects NaN, infinity, anything below 0 and anything above float.MaxValue, in four tests. Accepting only values from 0 up to and including float.MaxValue is the same set: NaN fails every ordered comparison, and each infinity falls outside one bound. Zero and exactly float.MaxValue are accepted now and remain accepted. I write the check as a negated range rather than as two reversed comparisons, because the reversed form would let NaN through.

With the default formula, barrier 150 and capacity 300 produce 17.5. The present lines return that, and so do the new ones, through the helper's rate. With the text "barrier - maxBarrier" and the same inputs the value is -150. Today the below-zero test clears valid and returns baseline; afterwards the helper returns false, valid takes that answer, and the conditional picks baseline. The helper's rate of 0 on failure never reaches the caller.

The caching order needs care. The text is stored and the delegate cleared before compiling, so a text that fails to parse is remembered as failed and is not parsed again on the next call. I keep that sequence, and keep both compiling and evaluating under the same two catch clauses, so the exceptions that are absorbed do not change. DecayRate's signature is untouched. A test should pin down 17.5 as valid, a negative and a NaN result as invalid with the baseline rate, and a malformed text evaluated twice in a row, followed by a good text that recovers.

@@ -153,6 +153,28 @@
 			if(!valid&&warnedFormula!=ConfigManager.Get(formula)){warnedFormula=ConfigManager.Get(formula);Log.Warning("Invalid custom barrier decay formula or result; using vanilla decay.");}
 		}
 		/// <summary>
+		/// Evaluates the custom text for the given barrier and capacity. Returns false, with rate
+		/// 0, when the text does not parse or the result is NaN, infinite, negative or too large
+		/// for float; the caller chooses the fallback.
+		/// </summary>
+		private static bool TryEvaluateFormula(string expression,float barrier,float maximum,out float rate)
+		{
+			rate=0f;
+			try{
+				// Recompiles only when the text changes. The delegate is cleared before compiling,
+				// so if Compile throws, the cache keeps the new text with no delegate, and later
+				// calls return false without reparsing.
+				if(expression!=cachedFormula){cachedFormula=expression;compiledFormula=null;compiledFormula=Formula.Compile(expression);}
+				if(compiledFormula==null)return false;
+				// With the default formula, barrier 150 and capacity 300 give 300 / 30 ×
+				// (0.5 + 2.5 × 0.5) = 17.5. The negated range also rejects NaN.
+				double value=compiledFormula(barrier,maximum);
+				if(!(value>=0d&&value<=float.MaxValue))return false;
+				rate=(float)value;
+				return true;
+			}catch(FormatException){return false;}catch(OverflowException){return false;}
+		}
+		/// <summary>
 		/// With no capacity, the rate is 0 and counts as valid. A non-finite or negative vanilla
 		/// rate is treated as 0 before scaling or fallback. In PreCollective mode, a capacity of
 		/// 300 gives 10 per second.
@@ -167,19 +189,8 @@
 				case DecayMode.VanillaScaled:return baseline*Math.Max(0f,scale);
 				case DecayMode.PreCollective:return maximum/30f;
 				case DecayMode.CustomFormula:
-					try{
-						// Recompiles only when the text changes. The delegate is cleared before
-						// compiling, so if Compile throws, the cache keeps the new text with no
-						// delegate, and later calls return the fallback without reparsing.
-						if(expression!=cachedFormula){cachedFormula=expression;compiledFormula=null;compiledFormula=Formula.Compile(expression);}
-						if(compiledFormula==null){valid=false;return baseline;}
-						double value=compiledFormula(barrier,maximum);
-						// With the default formula, barrier 150 and capacity 300 give 300 / 30 ×
-						// (0.5 + 2.5 × 0.5) = 17.5. Results that are NaN, infinite, negative or
-						// too large for float fall back to the vanilla rate.
-						if(double.IsNaN(value)||double.IsInfinity(value)||value<0d||value>float.MaxValue){valid=false;return baseline;}
-						return (float)value;
-					}catch(FormatException){valid=false;return baseline;}catch(OverflowException){valid=false;return baseline;}
+					valid=TryEvaluateFormula(expression,barrier,maximum,out float rate);
+					return valid?rate:baseline;
 				default:valid=false;return baseline;
 			}
 		}
